Assigning anything other than a boxed double to a TdoDouble through ObjectValue throws InvalidCastException. An int, decimal or float from a data reader, or a SqlInt32 or SqlDecimal from another column, cannot be stored even though it is a perfectly good number. The column should accept any numeric value, and null SQL values of any type should become a null double. Plain double and SqlDouble values must keep working as today.

The ObjectValue setter first unwraps a SqlDouble into either null or its double value. If the result is neither null nor DBNull, it is unboxed with a direct (double) cast. In C# unboxing only works for the exact boxed type. So a boxed int 5 fails with InvalidCastException, and so does a decimal 1.5m or a float. Any SqlTypes value other than SqlDouble reaches the same cast and fails too. Because the setter takes object, this looks like a generic entry point for values from readers, DataRows and other columns. Numeric values arrive there in whatever CLR or SQL type the source produced, so the restriction is an awkward gap for a numeric column.

My plan is to move the conversion into a small private static helper, ToSqlDouble, and have the setter just assign its result and then set pModified as before. The helper returns SqlDouble.Null for null and DBNull. It also returns SqlDouble.Null for any INullable whose IsNull is true, so SqlInt32.Null or SqlDecimal.Null behave like SqlDouble.Null does today. A non-null SqlDouble is copied by value as now. The other SQL numeric types (SqlSingle, SqlDecimal, SqlMoney, SqlInt64, SqlInt32, SqlInt16 and SqlByte) each provide ToSqlDouble(), so I use those instead of reimplementing them. Everything else goes through Convert.ToDouble with CultureInfo.InvariantCulture, which needs a System.Globalization import. I choose invariant culture so a numeric string parses the same on every machine; a culture-dependent parse of a stored value would be a trap.

I considered keeping the (double) cast and adding more type checks to it. Convert.ToDouble already covers every numeric IConvertible primitive, so a chain of primitive checks would only duplicate the framework. I keep the SqlTypes checks explicit because those structs are not IConvertible and would otherwise fail in Convert.ToDouble.

Edge cases: a value that is not convertible, such as a DateTime or an arbitrary object, still throws InvalidCastException from Convert.ToDouble, as it does now. A non-numeric string now throws FormatException. A bool becomes 1 or 0, which follows Convert's normal rules. The conversion still happens before pModified is set, so a failed assignment still leaves the modified flag untouched. The getter, the constructors and ClonedValue stay as they are, and the TdoDouble(new SqlDouble(1.5), "f") construction used in expression tests is unaffected.

Examples: setting ObjectValue to a boxed int 5 throws today and afterwards yields 5.0. Setting it to new SqlInt32(7) throws today and afterwards yields 7.0, while SqlInt32.Null yields SqlDouble.Null. Setting it to 2.5 or new SqlDouble(2.5) gives 2.5 both before and after. A test should cover int, decimal, SqlDecimal, a null non-double SQL value, an invariant-culture string such as "1.5", and a DateTime that must still throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Xml.Serialization;
 using Tdo.Common.Entities;
 using y = Tdo.Common.TdoSqlExpressionDom;
@@ -103,14 +104,32 @@
             get { return actualValue; }
             set
             {
-                // A SqlDouble, as the getter gives, is taken as its value.
-                if (value is SqlDouble) value = ((SqlDouble)value).IsNull ? null : (object)((SqlDouble)value).Value;
-                if (value != null && value != Convert.DBNull)
-                    actualValue = new SqlDouble((double)value);
-                else
-                    actualValue = SqlDouble.Null;
+                actualValue = ToSqlDouble(value);
                 pModified = !ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Converts a value given to <see cref="ObjectValue"/> into a <see cref="SqlDouble"/>.
+        /// Accepts null, <see cref="System.DBNull"/>, the numeric SQL types and any convertible number
+        /// (strings are parsed in invariant culture). Null SQL values of any type become <see cref="SqlDouble.Null"/>.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns></returns>
+        private static SqlDouble ToSqlDouble(object value)
+        {
+            if (value == null || value == Convert.DBNull) return SqlDouble.Null;
+            if (value is INullable && ((INullable)value).IsNull) return SqlDouble.Null;
+            // A SqlDouble, as the getter gives, is taken as its value.
+            if (value is SqlDouble) return new SqlDouble(((SqlDouble)value).Value);
+            if (value is SqlSingle) return ((SqlSingle)value).ToSqlDouble();
+            if (value is SqlDecimal) return ((SqlDecimal)value).ToSqlDouble();
+            if (value is SqlMoney) return ((SqlMoney)value).ToSqlDouble();
+            if (value is SqlInt64) return ((SqlInt64)value).ToSqlDouble();
+            if (value is SqlInt32) return ((SqlInt32)value).ToSqlDouble();
+            if (value is SqlInt16) return ((SqlInt16)value).ToSqlDouble();
+            if (value is SqlByte) return ((SqlByte)value).ToSqlDouble();
+            return new SqlDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
